Recording the position of a cleared tile compares its color against the positions already stored, one after another, even when that color was recorded earlier in the same pass. Fetching a position by color walks the same list again. Both run while tiles are being cleared on the board, so this repeated searching should go away: a color that is already recorded should be recognised directly, however many other colors came before it. Results must stay as they are, including first position wins, the order of clearedPositions, and Vector2.zero for a color with no entry.

AddTilePosition is the busy member here. The grid calls it with a freshly built TileClearInfo for a cleared tile, so it probably runs once for each tile that disappears. Today every one of those calls starts a foreach over clearedPositions and compares colors until it meets a match or runs out of entries. Only the first tile of each color ends in an Add; every later tile of that color pays for the walk just to learn that there is nothing to do.

That makes the common case the wasteful one. Colors disappear in groups, so most calls carry a color that is already in the list. The price of such a call depends on where the color happens to sit: the color recorded first is found at once, the one recorded last only after all the others. GetTilePosition has the same shape, with its own foreach over the same list.

The list is short, since AddTilePosition admits one entry per color, so I do not expect a dramatic gain. What I can remove is the part that grows with the number of colors, plus the enumerator work around it, on a path that runs for every tile. That is worth doing only if the result stays small and cannot give a wrong answer, and this guides the choice of structure.

A Dictionary keyed by ColorType is the obvious candidate, and I reject it. Hashing for about five keys costs about as much as the scan it replaces, and on some older runtimes an enum key without a custom comparer also boxes. Replacing the list altogether is out too: clearedPositions is public, and the player tower code draws a random number up to clearedPositions.Count, so the list and its order have to remain the real store.

Keeping a separate array of the first TileClearInfo per color would be quick, but it would be a second copy of the truth. Because the list is a public field, any code may clear it or add to it without going through this class, and the copy would then answer from stale data. I prefer to remember only an index into the list for each color and to treat it as a hint. Before use, FindFirst checks that the hint is below clearedPositions.Count and that the entry there really has the requested color. If either check fails, it scans the list just as the present code does, and stores the index it finds.

Checking the hint makes the rest simple. A new instance has all hints at zero without any setup, which matters because the tests construct ClearedTiles directly and may never call Init. Init does not have to reset the hints either, since after Clear the list is empty and every leftover hint fails the bound check. I leave a comment beside the Clear call, because a reader would otherwise suspect a forgotten reset.

To get from a color to its hint I use a switch over the five colors this class counts, rather than casting the enum to an integer. A cast would tie the array size to the numeric values of ColorType, which this class has no reason to depend on. Any other value, such as ColorType.ANY, falls into one shared last slot. Two such colors could overwrite each other's hint, but the color check catches that, and the only consequence is a scan.

Take a pass that has recorded BLUE, RED, YELLOW, PURPLE and GREEN in that order, and then gets another GREEN tile at (2, 4). The present loop compares the new color with BLUE, RED, YELLOW and PURPLE before it matches GREEN and returns. With the hints, the slot for GREEN holds 4, the entry at index 4 is GREEN, and the call returns after a single color comparison. In both cases the list keeps its five entries and the earlier GREEN position.

Now suppose Init runs and the next pass starts with RED at (1, 1). The hint for RED is still 1, but the list is empty, so 1 is not below 0 and the hint is ignored. The scan finds nothing, the entry goes in at index 0 and the hint becomes 0. If BLUE follows, its old hint 0 points at the RED entry, the color differs, the scan again finds nothing, and BLUE is stored at index 1. GetTilePosition(ColorType.GREEN) then finds no match and still returns Vector2.zero.

The first tile of a color becomes slightly dearer, by one failed hint check ahead of the same short scan. That happens once per color and pass, while the saving applies to every later tile, so the trade is right. I also give the list an initial capacity equal to the number of slots, so that it does not have to grow while colors are being recorded. The list still starts out empty, and Count is unaffected.

One odd case does shift. AddTilePosition now reads the color of its argument before anything else, so passing null throws even when the list is empty, where the present loop body never runs and the null is stored. A stored null would make the next lookup throw anyway, and the grid always passes a new object, so I accept the earlier failure. I cannot take away the allocation of that object from here, because it is made at the call site.

A test should pin down results rather than speed. It should add the five colors, repeat each with a different position, and check that the count stays at five, the order is unchanged and GetTilePosition gives the first position. It should then call Init, add colors in a different order and check again, since that is where a stale hint could do harm. Clearing clearedPositions directly and then asking for a color should give Vector2.zero, and ColorType.ANY should be stored and found like any other color.

@@ -1,7 +1,8 @@
 /*
  * Collects what one tile-clearing pass removed: a count per color, whether anything was cleared,
  * and one position per color. Init resets everything before reuse, and the Add methods count
- * tiles. AddTilePosition and GetTilePosition store and fetch the first position seen for a color.
+ * tiles. AddTilePosition and GetTilePosition store and fetch the first position seen for a color;
+ * both remember where each color sits in the list, so a color already recorded needs no search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,10 @@
 
 public class ClearedTiles : System.EventArgs
 {
-    public List<TileClearInfo> clearedPositions = new List<TileClearInfo>();
+    // One slot for each counted color, and a last one shared by every other ColorType value.
+    private const int SlotCount = 6;
+
+    public List<TileClearInfo> clearedPositions = new List<TileClearInfo>(SlotCount);
     /// <summary>
     /// False on a new instance until Init sets it; each color Add method sets it false again.
     /// </summary>
@@ -31,6 +35,12 @@
     public int yellow;
     public int purple;
     public int green;
+
+    /// <summary>
+    /// Per slot, the index in clearedPositions where its color was last found. Only a hint:
+    /// the list is public and may change, so FindFirst checks the entry before trusting it.
+    /// </summary>
+    private readonly int[] slotHints = new int[SlotCount];
 
     public int TotalTileCount
     {
@@ -62,6 +72,7 @@
         yellow = 0;
         purple = 0;
         green = 0;
+        // slotHints needs no reset, outdated hints are rejected by FindFirst.
         clearedPositions.Clear();
         clean = true;
     }
@@ -101,26 +112,60 @@
     /// </summary>
     public void AddTilePosition(TileClearInfo clearedTileInfo)
     {        
-        foreach(TileClearInfo clearedTilesPos in clearedPositions)
-        {
-            if (clearedTilesPos.color == clearedTileInfo.color)
-                return;
-        }
+        ColorType color = clearedTileInfo.color;
+        int slot = SlotOf(color);
+        if (FindFirst(color, slot) >= 0)
+            return;
+
+        slotHints[slot] = clearedPositions.Count;
         clearedPositions.Add(clearedTileInfo);
     }
 
     public Vector2 GetTilePosition(ColorType color)
     {
 
-        foreach (TileClearInfo clearedTilesPos in clearedPositions)
-        {            
-            if (clearedTilesPos.color == color)
-            {
-                return clearedTilesPos.pos;
-            }
+        int index = FindFirst(color, SlotOf(color));
+        if (index >= 0)
+        {
+            return clearedPositions[index].pos;
         }
         // Vector2.zero is returned when the color has no entry.
         return Vector2.zero;
 
     }
+
+    /// <summary>
+    /// Index of the first entry with this color, or -1. The list is scanned only when the hint fails.
+    /// </summary>
+    private int FindFirst(ColorType color, int slot)
+    {
+        int hint = slotHints[slot];
+        if (hint < clearedPositions.Count && clearedPositions[hint].color == color)
+        {
+            return hint;
+        }
+
+        for (int i = 0; i < clearedPositions.Count; i++)
+        {
+            if (clearedPositions[i].color == color)
+            {
+                slotHints[slot] = i;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int SlotOf(ColorType color)
+    {
+        switch (color)
+        {
+            case ColorType.BLUE: return 0;
+            case ColorType.RED: return 1;
+            case ColorType.YELLOW: return 2;
+            case ColorType.PURPLE: return 3;
+            case ColorType.GREEN: return 4;
+            default: return SlotCount - 1;
+        }
+    }
 }
